Converting a large batch spends needless work on progress. Every progress callback from every file takes a lock shared by all jobs, adds up the whole queue and sends a value on, even when the overall figure has barely moved. The cost grows with the queue and makes the parallel jobs wait on each other.

Make progress cheap however long the queue is. Overall progress should advance in thousandths, always within 0 to 1, and be sent only when it changes, so an opening 0 is no longer sent. A finished batch must still end on exactly 1, including when files fail.

The local `Report` function in `ConvertAsync` runs for every progress callback that any job makes, so it sits on the conversion path of every file. Each call enters `lock (gate)`, stores the job's fraction, runs `fractions.Sum()` over one entry per job, and forwards the result to `progress`. Nothing in it asks whether the new fraction differs usefully from the last one.

That has three costs. The sum is linear in the number of jobs, so the work for a whole batch grows roughly with the square of the queue length. The lock is shared, so jobs meant to run side by side queue up behind each other's summing. And every callback becomes a `Report` on the receiver, which for the export window probably means an update posted to the UI thread. When `progress` is null, which the tests pass, the lock and the fraction store still happen for no one.

Take a queue of 200 files, each producing 10,000 callbacks, as an example. Today one file's callbacks cost 10,000 lock entries and 2,000,000 array reads in the sum, and the receiver gets 2,000,000 values over the batch. If each file counts only in thousandths, one rising from 0 to 1 enters the lock at most 1,000 times, each entry does a fixed amount of arithmetic, and the receiver gets at most 1,000 values for the entire batch.

The obvious small fix is a running total of doubles: add the new fraction and subtract the old. I don't want that, because repeated additions and subtractions of doubles drift, and the last value could land just beside 1. The comment next to the completion call promises that the overall fraction reaches 1. Whole thousandths held as integers avoid the problem, since every finished job contributes exactly 1000 and the total divides cleanly by the job count.

Another option is to keep the sum and throttle by time. That bounds the updates, but it needs a clock and a special case so the final value isn't swallowed, and what the receiver sees would then depend on machine speed. Stepping by value is deterministic, and the final 1 needs no special case because it is itself a new step.

So I put the bookkeeping in a small private class, `QueueProgress`, holding one integer per job, the running total and the last overall step sent. A call first turns the fraction into a step and compares it with that job's stored step without taking the lock. Most callbacks should end there. Only a changed step enters the lock, where the total is adjusted by the difference. The unlocked read is safe: an `int` read is atomic, each slot belongs to one job, and the adjustment reads the slot again inside the lock.

The figures stay what a user expects. With four jobs at 1, 0.5, 0 and 0, the present code reports 1.5 / 4 = 0.375. The new code has a total of 1500, divides by 4 to get step 375, and reports 0.375. If the second job then moves to 0.5004, today's code sends 0.3751, while the new code still computes step 500 for that job and returns before the lock. If it moves to 0.501, the total is 1501, the overall step is still 375, and nothing is sent.

Rounding down matters at the top end, because neither a job nor the queue should look finished early. Three jobs at 1, 1 and 0.999 total 2999, giving step 999, so 1 appears only once the third is done. A fraction above 1, which could come from an estimated length, counts as 1, and one that is negative or not a number counts as 0, which keeps the documented range true. A fraction that goes backwards is still passed on when it changes the overall step. I also drop the `Math.Max(1, …)`, since an empty queue never calls `Report` and so never divides.

The visible difference for the receiver is fewer, slightly coarser values. An opening report of 0 is no longer sent, because 0 is the starting state, and a job that reports 1 itself no longer causes a second identical value from the completion call. In a very long queue, a single file finishing may not move the overall step at all. The parameter's documentation should say this. I keep the forwarding call inside the lock, as it is now, so values reach the receiver in the order they are computed.

A test should use a simple synchronous `IProgress<double>` that records values, because `Progress<double>` delivers through a context and could blur the order. It should convert a few short files along with one whose source doesn't exist, then check that no two neighbouring values are equal, that all lie between 0 and 1, that there are no more than 1,000 for rising job progress, and that the last is exactly 1. Timing is not worth asserting; the count is the stable measure.

@@ -12,7 +12,8 @@
 ///
 /// Files convert concurrently, each in its own job. The number of jobs is bounded
 /// so a large batch doesn't decode every file at once. Progress is an overall
-/// fraction across the whole queue.
+/// fraction across the whole queue, sent in thousandths so that a long queue
+/// doesn't flood the receiver.
 /// </summary>
 public static class FileConverter
 {
@@ -58,7 +59,10 @@
         }
     }
 
-    /// <param name="progress">The overall fraction done across the queue, in [0,1].</param>
+    /// <param name="progress">
+    /// The overall fraction done across the queue, in [0,1]. It moves in thousandths and
+    /// is sent only when it changes, so a starting value of 0 isn't reported.
+    /// </param>
     /// <param name="steps">The edit operations queued for this batch.</param>
     /// <remarks>
     /// Each file is converted in its own parallel job. A failed file doesn't stop
@@ -71,23 +75,8 @@
         IReadOnlyList<ProcessingStep>? steps = null)
     {
         steps ??= [];
-        var fractions = new double[jobs.Count];
+        var overall = new QueueProgress(jobs.Count, progress);
         var results = new ConvertResult?[jobs.Count];
-        object gate = new();
-
-        void Report(int index, double fraction)
-        {
-            // The lock keeps the fraction update and its sum together, so two jobs never report a
-            // total that mixes half-written values.
-            lock (gate)
-            {
-                fractions[index] = fraction;
-                // Dividing by the job count keeps the overall value in [0,1]. For example, with
-                // four jobs at 1, 0.5, 0 and 0 the report is 1.5 / 4 = 0.375. Max(1, …) avoids
-                // dividing by zero on an empty queue.
-                progress?.Report(fractions.Sum() / Math.Max(1, jobs.Count));
-            }
-        }
 
         // Running an effect chain loads the whole file into memory, so at most two
         // files convert at once when steps are queued.
@@ -102,10 +91,10 @@
             await Parallel.ForEachAsync(Enumerable.Range(0, jobs.Count), parallelOptions, (index, token) =>
             {
                 results[index] = ConvertOne(jobs[index], options, steps,
-                    fraction => Report(index, fraction), token);
+                    fraction => overall.Report(index, fraction), token);
                 // This marks the file complete even when it failed, so the overall fraction still
                 // reaches 1 for a batch that had errors.
-                Report(index, 1);
+                overall.Report(index, 1);
                 return ValueTask.CompletedTask;
             });
         }
@@ -221,6 +210,44 @@
         };
     }
 
+    /// <summary>
+    /// Combines the progress of every job into one overall fraction. Progress is counted
+    /// in whole thousandths, so the running total stays exact and ends on 1.
+    /// </summary>
+    private sealed class QueueProgress(int jobCount, IProgress<double>? target)
+    {
+        private const int Steps = 1000;
+
+        private readonly object _gate = new();
+        private readonly int[] _jobSteps = new int[jobCount];
+        private long _total;
+        private long _reported;
+
+        public void Report(int index, double fraction)
+        {
+            if (target is null) return;
+
+            // Rounding down keeps a job from counting as complete before it is.
+            int step = fraction >= 1 ? Steps : fraction > 0 ? (int)(fraction * Steps) : 0;
+            // Most calls don't move the job by a whole step and end here, without the lock.
+            if (step == _jobSteps[index]) return;
+
+            // The lock keeps the total in line with the job steps, and the reports in order.
+            lock (_gate)
+            {
+                _total += step - _jobSteps[index];
+                _jobSteps[index] = step;
+
+                // For example, four jobs at 1, 0.5, 0 and 0 total 1500 steps. The overall step
+                // is 1500 / 4 = 375, reported as 0.375.
+                long overall = _total / jobCount;
+                if (overall == _reported) return;
+                _reported = overall;
+                target.Report((double)overall / Steps);
+            }
+        }
+    }
+
     /// <summary>Forwards progress values to a callback.</summary>
     private sealed class Reporter(Action<double> report) : IProgress<double>
     {
